Stopping the adapter has no effect today: Stop returns at once, and the authentication endpoint and every service keep answering. If a service fails to build during Initiate, whatever was already opened also stays open, and a second Initiate opens a fresh set beside the first.

Stop should shut the endpoint and services down and leave the adapter ready for another Initiate. A failed Initiate should leave nothing open and still raise its original exception. Initiate on a running adapter should replace what is running. This lets a host stop, restart or retry the adapter without stale endpoints.

The adapter has a start and a final disposal, but nothing real in between. Initiate opens the authentication endpoint, hooks ProcessAuthentication to it and builds five services. Stop has an empty body. The only code that closes any of this sits in the disposing part of Dispose, so a host that stops the adapter without disposing it gets a running adapter back.

A plain sequence shows it. The host calls Initiate, then Stop, and then a client sends a non-null message to the authentication endpoint. Under the present lines the handler is still attached and m_authenticationEndpoint still holds the open endpoint, so the message is processed and a response goes out as if nothing had happened. Under the new lines Stop has already detached the handler, closed the endpoint and set the field to null, so no response is sent.

The failure path in Initiate has the same cause. Suppose the MailService constructor throws. At that point the endpoint is open with its handler attached, and the system, user and file services are assigned, while m_mailService and m_schedulingService are still null. The exception leaves Initiate and nothing is cleaned up, so logon requests keep being answered by an adapter whose start has failed. If the host then tries Initiate again, the fields are overwritten and the first endpoint and three services can no longer be reached through the adapter.

With the new lines the same failure runs into a catch that releases the endpoint and the three services and then rethrows with a bare throw. The caller sees the same exception with its stack trace kept. I do not turn the failure into a false return, although the method has a bool result: the comment in Initiate says that failures surface as exceptions, and a host may already depend on that. True remains the only value it returns.

All of these cases need one thing, a single place that undoes what Initiate does. So I move the release out of Dispose into a private ReleaseServices and let Initiate, Stop and Dispose call it. The alternative is to have Stop call Dispose. That does not work, because Dispose sets m_disposed and every later call is skipped; after a restart, the second set of services would never be released by Dispose. Copying the release calls into Stop would work, but then two lists have to be kept in step each time a service is added.

ReleaseServices starts by looking at m_authenticationEndpoint and returns if it is null. That one field is a sound test for whether anything is open, because Initiate creates the endpoint before any service and the release clears it with the rest. It makes Stop before Initiate harmless, and likewise a second Stop, and Dispose after Stop. It also means the release at the top of Initiate does nothing on a first start, so the ordinary start path stays as it is.

The order inside the release matters a little. I clear the field and detach the handler before disposing anything, so that new authentication requests are cut off while the services are going down. After that the objects are disposed in the order Dispose uses now: endpoint, file, system, user, mail, scheduling. I have no reason to change that order and keep it. Detaching with a newly created MessageEventHandler is fine, since delegates compare by target and method.

After a failed start, some service fields are null when they reach DisposeObject. The present Dispose already passes nulls to it when the adapter is disposed without ever being initiated, so the helper probably accepts them. It is still worth confirming, because an exception thrown there would hide the one that made Initiate fail. The service fields are then cleared too. Today Dispose clears only the endpoint reference and leaves the others pointing at disposed instances, which is tolerable at the end of an object's life but wrong for an adapter that can be started again.

For Initiate on an adapter that is already running there are two reasonable answers: return true and do nothing, or replace what is running. I choose replacement. Today a second call builds services from whatever FusionServer holds at that moment, and a host that assigns another server and calls Initiate again would lose that if the call became a no-op. Releasing first keeps the rebuilding and drops only the leftover set.

While I am in Initiate I also set m_address before attaching the handler. Responses from ProcessAuthentication carry that address as their sender, and in the present order a message that arrives between the two statements could be answered with a null sender. An adapter that is restarted under live clients can meet that gap only on its first start, since m_address keeps its value from then on. The handler is still attached before any service is built, as now, so the endpoint does not stay open without a handler while five constructors run.

ProcessAuthentication needs attention because a message can be in progress while Stop runs. It reads m_authenticationEndpoint only at the very end, when it sends, and by then the field may be null, which would be a NullReferenceException on the messaging thread. So it reads the endpoint into a local at the start, ignores the message if there is none, and sends through that local. A request already under way when Stop arrives then goes on to its send. What SendMessage does on an endpoint that has just been disposed still has to be checked; if it throws, the outcome for that one message is no worse than the null reference.

I add no lock around the lifecycle calls. A host probably makes them one after another, and holding a lock while service constructors and disposals run invites a deadlock if one of them waits on a thread that is itself trying to stop the adapter. If it turns out that the host does call Stop and Initiate from different threads at once, that is a separate decision. The finalizer path still passes false and so never reaches the release, which keeps it from touching other managed objects.

Some things stay deliberately out of scope. Stop ends no sessions: they are kept by FusionContext rather than by the adapter, and dropping them would log every user off on a simple restart. The endpoint name is the same at each start, so clients find the adapter where they found it before. This does assume that an endpoint name can be opened again once its previous holder is disposed, which probably holds but should be proved by a test.

Tests should pin the sequences down. After Initiate and Stop, a message to the authentication endpoint gets no response; after a further Initiate, it gets exactly one. Two calls to Initiate in a row also yield one response per message. Stop before Initiate and Stop twice both pass quietly, and Dispose after a restart releases the second set. If a service constructor can be made to throw, the test should see that same exception come out of Initiate and find the authentication endpoint silent afterwards.

@@ -2,11 +2,12 @@
  * Hosts the authentication endpoint of the Fusion server and owns the service objects that answer
  * system, user, file, mail and scheduling requests. Initiate must run after FusionServer has been
  * set: it opens the "Fusion.Authentication" endpoint, hooks ProcessAuthentication to incoming
- * messages and builds each service from the server reference. Every non-null authentication
- * message gets exactly one response addressed back to its sender. Logon, Logoff and
- * IsAuthenticated create, end or check sessions kept by FusionContext. Dispose releases the
- * endpoint and services once, guarded by a flag, and the finalizer only marks the object as
- * disposed.
+ * messages and builds each service from the server reference. While the adapter runs, every
+ * non-null authentication message gets exactly one response addressed back to its sender. Logon,
+ * Logoff and IsAuthenticated create, end or check sessions kept by FusionContext. Stop releases
+ * the endpoint and services and leaves the adapter ready for another Initiate; an Initiate that
+ * fails releases what it had opened. Dispose does the same release once, guarded by a flag, and
+ * the finalizer only marks the object as disposed.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
       private Address m_address;
       private Endpoint m_authenticationEndpoint;
       /// <summary>
-      /// The service fields are only assigned in Initiate and released in Dispose; each service
+      /// The service fields are only assigned in Initiate, and released and cleared in
+      /// ReleaseServices, which Initiate, Stop and Dispose share; each service
       /// registers its own endpoint methods in its constructor, as MailService and
       /// SchedulingService do.
       /// </summary>
@@ -78,30 +80,44 @@
       /// <returns>True is successful, otherwise false</returns>
       public bool Initiate()
       {
-         // The handler is attached and the address derived from the endpoint name before any
-         // service is built; responses sent from ProcessAuthentication rely on m_address being
-         // set.
-         this.m_authenticationEndpoint = new Endpoint("Fusion.Authentication");
-         this.m_authenticationEndpoint.OnReceiveMessage +=
-            new MessageEventHandler(this.ProcessAuthentication);
-         this.m_address = new Address(this.m_authenticationEndpoint.Name, Transport.Name);
-
-         // Each service receives the same FusionServer reference, so it must already be assigned;
-         // a null here is passed on to every service.
-         this.m_systemService = new SystemService(this.FusionServer);
-         this.m_userService = new UserService(this.FusionServer);
-         this.m_fileService = new FileService(this.FusionServer);
-         this.m_mailService = new MailService(this.FusionServer);
-         this.m_schedulingService = new SchedulingService(this.FusionServer);
+         // On a running adapter the current endpoint and services are replaced, not left open
+         // beside the new ones; on a stopped or new adapter this does nothing.
+         this.ReleaseServices();
+         try
+         {
+            // The address is set before the handler is attached, because responses sent from
+            // ProcessAuthentication rely on it; both are done before any service is built.
+            this.m_authenticationEndpoint = new Endpoint("Fusion.Authentication");
+            this.m_address = new Address(this.m_authenticationEndpoint.Name, Transport.Name);
+            this.m_authenticationEndpoint.OnReceiveMessage +=
+               new MessageEventHandler(this.ProcessAuthentication);
+
+            // Each service receives the same FusionServer reference, so it must already be
+            // assigned; a null here is passed on to every service.
+            this.m_systemService = new SystemService(this.FusionServer);
+            this.m_userService = new UserService(this.FusionServer);
+            this.m_fileService = new FileService(this.FusionServer);
+            this.m_mailService = new MailService(this.FusionServer);
+            this.m_schedulingService = new SchedulingService(this.FusionServer);
+         }
+         catch
+         {
+            // Whatever was opened before the failure must not keep answering requests.
+            this.ReleaseServices();
+            throw;
+         }
          // Always reports success; a failure in the constructors above surfaces as an exception
          // rather than as false.
          return true;
       }
       /// <summary>
       /// Asynchronous stop of the adapter.
+      /// Closes the endpoint and the services; Initiate may be called again afterwards.
       /// </summary>
       public void Stop()
       {
+         // Sessions belong to FusionContext and are left alone, so they outlive a restart.
+         this.ReleaseServices();
       }
 
       /// <summary>
@@ -164,15 +180,7 @@
          {
             if (disposing)
             {
-               Utils.Utilities.DisposeObject(this.m_authenticationEndpoint);
-               Utils.Utilities.DisposeObject(this.m_fileService);
-               Utils.Utilities.DisposeObject(this.m_systemService);
-               Utils.Utilities.DisposeObject(this.m_userService);
-               Utils.Utilities.DisposeObject(this.m_mailService);
-               Utils.Utilities.DisposeObject(this.m_schedulingService);
-               // Only the endpoint reference is cleared; the service fields keep pointing at their
-               // disposed instances.
-               this.m_authenticationEndpoint = null;
+               this.ReleaseServices();
             }
             this.m_disposed = true;
          }
@@ -186,8 +194,11 @@
       /// <param name="message">The received message</param>
       private void ProcessAuthentication(IMessage message)
       {
-         // A null message is ignored and no response is sent.
-         if (message != null)
+         // Read once, because Stop may clear the field while this message is being processed.
+         Endpoint endpoint = this.m_authenticationEndpoint;
+         // A null message, or one that arrives after the adapter has stopped, is ignored and no
+         // response is sent.
+         if (message != null && endpoint != null)
          {
             // The response is prepared up front with an empty body, the request's message id and
             // the original sender as recipient, so each branch below only adds error or session
@@ -316,8 +327,41 @@
             }
 
             // Sent from the authentication endpoint on every branch, failures included.
-            this.m_authenticationEndpoint.SendMessage(response);
-         }
+            endpoint.SendMessage(response);
+         }
+      }
+
+      /// <summary>
+      /// Closes the authentication endpoint and the services and clears their fields, so that
+      /// Initiate can build them anew. Does nothing when the adapter is not running.
+      /// </summary>
+      private void ReleaseServices()
+      {
+         // Initiate opens the endpoint before any service, so without an endpoint there is
+         // nothing to release.
+         Endpoint endpoint = this.m_authenticationEndpoint;
+         if (endpoint == null)
+         {
+            return;
+         }
+
+         // New authentication requests are cut off before anything is disposed.
+         this.m_authenticationEndpoint = null;
+         endpoint.OnReceiveMessage -= new MessageEventHandler(this.ProcessAuthentication);
+
+         // After a failed Initiate, the services it did not reach are still null here.
+         Utils.Utilities.DisposeObject(endpoint);
+         Utils.Utilities.DisposeObject(this.m_fileService);
+         Utils.Utilities.DisposeObject(this.m_systemService);
+         Utils.Utilities.DisposeObject(this.m_userService);
+         Utils.Utilities.DisposeObject(this.m_mailService);
+         Utils.Utilities.DisposeObject(this.m_schedulingService);
+
+         this.m_fileService = null;
+         this.m_systemService = null;
+         this.m_userService = null;
+         this.m_mailService = null;
+         this.m_schedulingService = null;
       }
       #endregion
    }
